Closingmarketrate always rebuilds vw_getmarketrate over every currency: all firms, or the firm in gcFirmnumber. A caller that needs closing rates for one currency has to build the whole view and then throw away most of the rows.

The method should take an optional currency id that limits the view to that currency code, in both the all-firm and the single-firm selection and with or without derivatives. A zero id keeps today's behaviour, and a negative id is refused with a clear message. Existing three-argument calls must build exactly the SQL they build today.

Closingmarketrate builds one of four "create or replace view vw_getmarketrate" statements. The choice depends on tnAngleselection (1 for every firm, anything else for gcFirmnumber) and on tlDerivatives. None of the four where clauses touches the currency code, although every branch selects it as CURR_ID and feeds it to ac_conv.get_isocode_name. The only narrowing available today is by firm, so a view for a single currency cannot be requested.

The method is public and is called with three arguments, for example Closingmarketrate(1, false, 1) and Closingmarketrate(1, true, 2). Adding a defaulted parameter would keep those calls compiling. It would still change the method's signature for anything already built against it, and the callers probably live in other assemblies. So I keep the three-argument method as it is and make it forward to a new four-argument overload, passing 0 for the currency. The original body moves into that overload unchanged apart from the filter. MethodBase.GetCurrentMethod().Name still reads Closingmarketrate in the error message.

I take the currency as a long rather than a string. ccy1_bcode is probably numeric, because it is passed straight to get_isocode_name and selected as a bare value. A long means only digits reach the statement, the same way the firm branch writes lnFirmnumber rather than the raw gcFirmnumber text. Zero means no filter. A negative id makes no sense as a code, so the new lines refuse it by setting gcErrormessage to "Invalid currency id", closing gcConn if it is open, and returning null. I place that check just before loClosingrate is created, so it runs after the guards above it and before any SQL text is built. If a caller passes both a bad firm number and a negative currency, the currency message wins. I think that is acceptable.

The filter cannot be appended once after the branches, because every statement ends with an order by. Each branch therefore gets its own conditional line before its order by. The aliases differ. The all-firm plain form compares company.ccy1_bcode, and the all-firm derivatives form uses the unqualified CCY1_BCODE, just as its select list does. Both firm-specific forms compare m.ccy1_bcode, which joins on the provider key in their where clauses. In the derivatives all-firm form the outer-join conditions and the order by share one string, so I split that string in two and put the optional currency line between them. Each new fragment follows the spacing of the fragments around it (leading spaces in the first two branches, tab-and-space in the last two), so the text stays readable in the log.

Two examples. First, Closingmarketrate(1, false, 2) with gcFirmnumber "00123": today the statement ends "and c_data.firmnumber = nvl(123,0)" then "order by m.equity_key". Through the new overload with currency 0, lcCurrencyid stays empty and the text is identical, character for character. Second, Closingmarketrate(1, false, 2, 840) with the same firm: the statement gains "and m.ccy1_bcode = 840" between the firm condition and the order by. Closingmarketrate(1, true, 1, 840) instead places "And CCY1_BCODE = 840" between the cu outer joins and "order by m.equity_key".

A currency id that matches no rows is not an error. The view is simply created empty, and the success message follows the same "count is" path as before. One caveat remains: the view is shared. A filtered call redefines vw_getmarketrate for every session that reads it, just as a firm-limited call does today. The existing comment about each call redefining the view already covers this, so it stays accurate.

A test should pin down four things. The three-argument form and the four-argument form with 0 must behave alike, so the existing assertions still hold, including the null for an unparseable firm. A negative currency must return null with gcErrormessage equal to "Invalid currency id" and leave gcConn closed. A positive currency must succeed in both selections, with and without derivatives. Where the suite can read the view back, it should also check that only rows with that CURR_ID remain.

@@ -159,6 +159,20 @@
         /// <returns></returns>
         public DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection)
         {
+            return Closingmarketrate(tndatasessionid, tlDerivatives, tnAngleselection, 0);
+        }
+
+        /// <summary>
+        /// PROVIDES the closing currencies, limited to one currency code when
+        /// tnCurrencyid is above zero; zero keeps every currency.
+        /// </summary>
+        /// <param name="tndatasessionid"></param>
+        /// <param name="tlDerivatives"></param>
+        /// <param name="tnAngleselection"></param>
+        /// <param name="tnCurrencyid"></param>
+        /// <returns></returns>
+        public DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection, long tnCurrencyid)
+        {
 
 
 
@@ -192,6 +206,23 @@
                     }
                 }
               
+                // Zero keeps every currency; a positive id limits the view to that currency
+                // code, and a negative one is refused before any SQL is built.
+                string lcCurrencyid = string.Empty;
+                if (tnCurrencyid < 0)
+                {
+                    gcErrormessage = "Invalid currency id";
+                    if (gcConn.State == ConnectionState.Open)
+                    {
+                        gcConn.Close();
+                    }
+                    return null;
+                }
+                if (tnCurrencyid > 0)
+                {
+                    lcCurrencyid = tnCurrencyid.ToString();
+                }
+
                 loClosingrate = new DataTable();
                 // Selection 1 builds the view over every firm; any other value limits it to
                 // gcFirmnumber.
@@ -227,6 +258,10 @@
                         // The (+) joins keep rates that have no md_cu_fundamentalfd row; only the
                         // provider key join is required.
                         lcsql = lcsql + "  where c.firmnumber = company.firmnumber and c.session_key = company.session_key and c.equity_key = company.equity_key and c.firmnumber = m.firmnumber(+) and c.session_key = m.session_key(+) and c.equity_key = m.equity_key(+) ";
+                        if (lcCurrencyid.Length > 0)
+                        {
+                            lcsql = lcsql + "  and company.ccy1_bcode = " + lcCurrencyid + " ";
+                        }
                         lcsql = lcsql + "  order by c.equity_key ";
                     }
                     else
@@ -243,7 +278,12 @@
                         lcsql = lcsql + "    To_Char(Round(nvl(cu.msci_sectorcode, 0), 0), '9999999999999999') AS msci_sectorcode,    To_Char(Round(nvl(cu.msci_activitycode, 0), 0), '9999999999999999') AS msci_activitycode,";
                         lcsql = lcsql + "    ac_conv.get_isocode_name(CCY1_BCODE) ISOCODE,    CCY1_BCODE CURR_ID ";
                         lcsql = lcsql + "    from md_history_ccy m, md_dataprovider_key fd, md_cu_fundamentalfd cu    Where m.FIRMNUMBER = fd.FIRMNUMBER    And m.SESSION_KEY = fd.SESSION_KEY    And m.EQUITY_KEY = fd.EQUITY_KEY";
-                        lcsql = lcsql + "    And m.FIRMNUMBER = cu.FIRMNUMBER(+)    And m.SESSION_KEY = cu.SESSION_KEY(+)    And m.EQUITY_KEY = cu.EQUITY_KEY(+)    order by m.equity_key";
+                        lcsql = lcsql + "    And m.FIRMNUMBER = cu.FIRMNUMBER(+)    And m.SESSION_KEY = cu.SESSION_KEY(+)    And m.EQUITY_KEY = cu.EQUITY_KEY(+)";
+                        if (lcCurrencyid.Length > 0)
+                        {
+                            lcsql = lcsql + "    And CCY1_BCODE = " + lcCurrencyid;
+                        }
+                        lcsql = lcsql + "    order by m.equity_key";
                     }
 
                 }
@@ -273,6 +313,10 @@
                         lcsql = lcsql + "	 from md_history_ccy c_data, md_dataprovider_key m, md_cu_fundamentalfd md	 where c_data.firmnumber = m.firmnumber	 and c_data.session_key = m.session_key	 and c_data.equity_key = m.equity_key	 and c_data.firmnumber = md.firmnumber(+)	 and c_data.session_key = md.session_key(+)	 and c_data.equity_key = md.equity_key(+)";
                         // For firm 123 this reads "and c_data.firmnumber = nvl(123,0)".
                         lcsql = lcsql + "	 and c_data.firmnumber = nvl(" + lnFirmnumber + ",0)";
+                        if (lcCurrencyid.Length > 0)
+                        {
+                            lcsql = lcsql + "	 and m.ccy1_bcode = " + lcCurrencyid;
+                        }
                         lcsql = lcsql + "	 order by m.equity_key";
                     }
                     else
@@ -287,6 +331,10 @@
                         lcsql = lcsql + "	 To_Char(Round(nvl(m.msci_sectorcode, 0), 0), '9999999999999999') AS msci_sectorcode,	 To_Char(Round(nvl(m.msci_activitycode, 0), 0), '9999999999999999') AS msci_activitycode,	 ac_conv.get_isocode_name(m.ccy1_bcode) isocode,	 m.ccy1_bcode curr_id";
                         lcsql = lcsql + "	 from md_history_ccy c_data, md_dataprovider_key m, md_cu_fundamentalfd md	 where c_data.firmnumber = m.firmnumber	 and c_data.session_key = m.session_key	 and c_data.equity_key = m.equity_key	 and c_data.firmnumber = md.firmnumber(+)	 and c_data.session_key = md.session_key(+)	 and c_data.equity_key = md.equity_key(+)";
                         lcsql = lcsql + "	 and c_data.firmnumber = nvl(" + lnFirmnumber + ",0)";
+                        if (lcCurrencyid.Length > 0)
+                        {
+                            lcsql = lcsql + "	 and m.ccy1_bcode = " + lcCurrencyid;
+                        }
                         lcsql = lcsql + "	 order by m.equity_key";
                     }
                 }
